When the hyperlink step of ProcessShape fails, the shape loses its link in the XML and nothing records why. The exceptions are dropped, so a missing link looks the same as a shape that never had one. Please have each failure in that step, for single shapes and for groups, leave an entry in the exception text we already collect, saying which slide and shape it was, its click action, and what was being done. A shape that simply has no sub-address must not produce an entry. Conversion must still carry on, and the links written must not change.

The hyperlink step of ProcessShape is built to be harmless. The block for the link address, the block for the sub-address, the search through a group's members and the writing of a group's link each sit in their own try, and each ends in an empty catch. Around them is one more catch, which turns the exception into a local string called ordValueHex and does nothing with it. The comment there says outright that hyperlink failures are silent.

Carrying on is right, since one bad link should not stop a presentation from being converted. Silence is the weak part. If AddAttribute throws, or PowerPoint refuses a property read, the shape ends up without its link attribute, and whoever looks at the result cannot tell that from a shape that had no link. With five separate places where an exception can vanish, there is not even a hint about where to start.

The class already has somewhere to put this. The ThreadAbortException handler at the end of the method appends the slide number, the shape name and the exception to sbExceptionText before it rethrows. I want the hyperlink failures in the same text, in much the same wording, so that someone reading it meets one kind of record and no second log has to be found. Console output or a new log file would only split the evidence.

All five places need the same facts, so I put the formatting in one private method, LogHyperlinkFailure, which takes a short description of the step and the exception. Repeating the Append call in every catch would be shorter at first, but the entries would soon drift apart, and the care needed about reading the shape would have to be repeated five times. Each catch passes its own description, so the entry tells the address block from the sub-address block.

One trap has to be handled before any logging is switched on. After the sub-address has been worked out, the present line calls hLinkSubAddress.Trim() directly, and the comment above it says the value may be left just as SubAddress returned it. If that is null, the call throws a NullReferenceException, which the empty catch hides. That is probably the ordinary case for a shape with no internal link, so logging the exception as it stands would bury the real failures under false ones.

I therefore test for null before the Trim. Take a shape "Rectangle 4" with Id 7 on slide 2, with SubAddress null and no matching action. Today the Trim throws, the catch swallows it, and no hlinksub is added. With the null test the condition is simply false, no hlinksub is added, and nothing is logged. The XML is the same in both cases, but the log stays quiet, and the comment now says that null counts as empty.

Now a real failure. Suppose a group "Group 9" with Id 12 on slide 3 yields the link text "258,3,Intro", and GetActionInfo throws on it. Today the catch is empty, so the group has no link and there is no trace. With the new lines the group still has no link, but the text gains "Hyperlink step failed for slide id :3 : at Group 9_12", then the click action, then "while converting or writing the group link '258,3,Intro'", and the full exception on the lines after it.

I can quote the link in that one entry because hyperLink is declared outside the try that fails. If the conversion has already succeeded and the write then throws, the quoted text is the converted value, which is just as useful. In the sub-address block the variable belongs to the try itself, so the catch cannot see it, and I do not restructure working code just to widen its scope. The step description and the exception are enough to begin with there.

The click action goes into every entry because it helps to rank them. I cannot rule out that PowerPoint raises an error on a plain read of hyperlink properties for some shapes that have no link at all. An entry that reports ppActionNone is then probably noise, whereas one that reports ppActionHyperlink very likely means a link was lost. Filtering on the action would be riskier, because it could hide the very failure someone is looking for.

The logging method runs inside catch blocks, so an exception from it would escape the block that is supposed to contain the trouble. Reading Name, Id or the click action goes back to PowerPoint, and it may fail for the same reason the step did. Those reads are guarded, each group on its own, and fall back to "(unreadable)". If the action cannot be read for a group, the entry still carries the slide number, the shape name and the original exception.

Thread aborts need separate thought. The runtime raises a ThreadAbortException again at the end of any catch block that handles it, so it would pass through an inner catch, then the catch around the step, then the handler that logs and rethrows. Logging it at each stop would give up to three records of one event. The new method returns at once for that exception type, which leaves the abort to the handler that already describes it.

Layout matters a little too, since everything lands in one running text. The abort message does not start with a line break, and I do not want to rely on whatever was appended before ending with one. Each new entry therefore begins and ends with a line break. Two in a row leave an empty line between them, which is harmless and makes them easier to pick out. I keep the full ex.ToString(), as the abort handler does, because a bare message rarely shows which call failed.

The program calls ProcessShape with both true and false for its argument, and the signature and flow stay as they are for both. What does change is that sbExceptionText can now hold text after a run that used to leave it empty. If some code treats any content there as a failed conversion, it would react differently, so how that text is consumed still has to be checked.

A test should pin four things: a null sub-address gives no attribute and no entry; a throwing AddAttribute gives one entry naming slide, shape and step while ProcessShape returns normally; a group whose member read throws gives an entry about the search; and a thread abort inside the step is recorded once. The first matters most, because it decides whether the log is worth reading. Since these paths depend on PowerPoint objects, they probably need a stand-in shape or a small sample presentation.

@@ -522,9 +522,11 @@
                                 ht = null;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            // The shape keeps its exported content but may lack its "hlink"
+                            // attribute; the sub-address block below still runs.
+                            LogHyperlinkFailure("reading or writing the link address", ex);
                         }
 
                         try
@@ -579,8 +581,10 @@
                             }
 
                             // If nothing above matched, the value is left as SubAddress returned
-                            // it, and an empty string adds no attribute.
-                            if (hLinkSubAddress.Trim().Length > 0)
+                            // it. Null counts as empty, and an empty string adds no attribute; the
+                            // null test keeps shapes without a sub-address from being logged as
+                            // failures in the catch below.
+                            if (hLinkSubAddress != null && hLinkSubAddress.Trim().Length > 0)
                             {
                                 Hashtable ht = new Hashtable();
                                 // The sub-address goes in "hlinksub", on the same type element as
@@ -595,9 +599,10 @@
                                 ht = null;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            // The shape may lack its "hlinksub" attribute.
+                            LogHyperlinkFailure("deriving or writing the link sub-address", ex);
                         }
                         #endregion
 
@@ -635,9 +640,11 @@
                                     grpItem += 1;
                                 }
                             }
-                            catch
-                            {
-
+                            catch (Exception ex)
+                            {
+                                // Members after the failing one are not searched, so a link held
+                                // by one of them is missed.
+                                LogHyperlinkFailure("searching the group members for a link", ex);
                             }
                             try
                             {
@@ -657,9 +664,11 @@
                                     }
                                 }
                             }
-                            catch
-                            {
-
+                            catch (Exception ex)
+                            {
+                                // hyperLink holds the raw sub-address if the conversion failed and
+                                // the converted one if the write failed.
+                                LogHyperlinkFailure("converting or writing the group link '" + hyperLink + "'", ex);
                             }
                         }
                         #endregion
@@ -667,9 +676,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only turned into a local string, so hyperlink failures are
-                    // silent.
-                    string ordValueHex = ex.ToString();
+                    // Reached when a read outside the inner try blocks fails, such as the shape
+                    // type or the group size. The failure is logged and the caller carries on.
+                    LogHyperlinkFailure("reading the shape type or the group size", ex);
                 }
 			}
 			catch (System.Threading.ThreadAbortException eAbort)
@@ -681,5 +690,52 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Appends an entry to sbExceptionText for a failure that the hyperlink step of
+		/// ProcessShape does not pass on to its caller. The entry gives the slide number, the
+		/// shape name and Id, the click action, the step that failed and the exception.
+		/// </summary>
+		private void LogHyperlinkFailure(String step, Exception ex)
+		{
+			// A thread abort is raised again after every catch block that handles it, and the
+			// outer handler of ProcessShape logs it, so it is not recorded here as well.
+			if (ex is System.Threading.ThreadAbortException)
+			{
+				return;
+			}
+
+			// This method runs inside catch blocks, so its own reads of the shape are guarded;
+			// they can fail for the same reason as the step being logged.
+			String shapeLabel = "(unreadable)";
+			String clickAction = "(unreadable)";
+			try
+			{
+				shapeLabel = this.currentShape.Name + "_" + this.currentShape.Id;
+			}
+			catch
+			{
+				// The entry is still written, with the placeholder label.
+			}
+			try
+			{
+				// Helps to tell a lost link from a shape that has no click action at all.
+				clickAction = this.currentShape.ActionSettings[PowerPoint.PpMouseActivation.ppMouseClick].Action.ToString();
+			}
+			catch
+			{
+				// The entry is still written, with the placeholder action.
+			}
+
+			// The entry starts and ends with a line break, because other messages in
+			// sbExceptionText do not always bring their own.
+			this.sbExceptionText.Append(System.Environment.NewLine
+				+ "Hyperlink step failed for slide id :" + this.currentSlideCount
+				+ " : at " + shapeLabel
+				+ " : click action = " + clickAction
+				+ " : while " + step
+				+ System.Environment.NewLine + ex.ToString()
+				+ System.Environment.NewLine);
+		}
 	}
 }
